Dragging the pinch view with a mostly vertical or horizontal stroke also carries the content sideways by whatever the finger wobbles, which is annoying on large maps. Let a view opt in to holding a drag on one axis when the stroke starts close to straight, with an adjustable tolerance. Diagonal drags and enabled pinches must stay free, and views that do not opt in must behave as today.

Today the drag branch makes a single decision: while `isMove_` is false and `dist.sqrMagnitude` is under 12*12, `velocity_` is zeroed, otherwise `isMove_` becomes true. From then on both components of `velocity_` go through untouched, so a slightly slanted vertical stroke drags the content sideways too. Nothing among the public settings next to the spring flags lets a view ask for anything else. The guild camp and quest map screens both use this view with their own rectangles, so a per-view choice suits them better than a fixed rule.

The right moment to choose an axis is the frame where the drag begins. By then `dist` is at least 12 units long, so its direction means something, and `isMove_` is still false, which marks that frame without another state variable. Deciding afresh every frame from `velocity_` would be simpler, but one frame's movement is tiny and noisy, and the content would flip between locked and free during a single stroke. So I store the decision in two flags and apply them on each dragging frame. Because every new drag start assigns both flags, a stale lock cannot carry over into the next drag, and I need no separate reset on release.

Take `dist` of (5, 12) and a `velocity_` of (100, 300) on the starting frame. The squared length is 169, so the drag starts, and at present the velocity stays (100, 300). With the option on and a tolerance of 0.5, 5 is below 6, x is held and the velocity becomes (0, 300). With `dist` of (10, 10), neither component is below 5, so nothing is held and both components survive. With the option off, both flags are false at every drag start and the velocity is the same as now.

Some cases need care. A tolerance above 1 could hold both axes on a diagonal stroke and freeze the drag, so I clamp it to the 0 to 1 range when it is used. An enabled pinch has to move freely around its centre, so it clears both flags, and the drag stays free for the rest of that gesture. The running average can probably still hold sideways speed from a fling that the finger has just caught, so I zero the held component of `velocityAverage_` as well; otherwise the release could drift off the chosen axis. Switching the option off in mid-drag takes effect at the next drag start, which seems acceptable.

A test should pin down the two strokes above with the option on, and the first one with it off. It should also cover a tolerance of 2 on a diagonal stroke, which must still move, and a pinch that begins during a held drag, after which both axes respond. Lastly, a diagonal fling caught by a straight vertical drag should leave no sideways component in the average.

@@ -53,6 +53,16 @@
 		public bool				isSpringBottom			= true;
 		public bool				isSpringLeft			= false;
 		public bool				isSpringRight			= false;
+		
+		/// <summary>
+		/// With enableAxisLock set, a drag that starts close to horizontal or vertical stays on
+		/// that axis until release or until a pinch. axisLockRate (0 to 1) is the share of the
+		/// larger component that the smaller one must stay under; 0.5 is about 26 degrees.
+		/// </summary>
+		public bool				enableAxisLock			= false;
+		public float			axisLockRate			= 0.5f;
+		bool								isLockX_ = false;
+		bool								isLockY_ = false;
 		
 		public bool touchLeftCorner					{ get { return touchLeftCorner_;	} }
 		public bool touchTopCorner					{ get { return touchTopCorner_;		} }
@@ -250,8 +260,23 @@
 					velocity_ = Vector3.zero;
 				}
 				else {
+					// The axis is chosen once, on the frame where the drag begins.
+					if (!isMove_) {
+						var absX = Mathf.Abs(dist.x);
+						var absY = Mathf.Abs(dist.y);
+						var rate = Mathf.Clamp01(axisLockRate);
+						isLockX_ = enableAxisLock && absX < absY * rate;
+						isLockY_ = enableAxisLock && absY < absX * rate;
+					}
 					isMove_ = true;
 				}
+				// A pinch moves on both axes, so it frees the rest of the gesture.
+				if (SimTouch.isPinchDetect && enablePinch) {
+					isLockX_ = isLockY_ = false;
+				}
+				// The average is cleared too, so a fling caught by this drag leaves no drift.
+				if (isLockX_) velocity_.x = velocityAverage_.x = 0f;
+				if (isLockY_) velocity_.y = velocityAverage_.y = 0f;
 				
 				/* Pinch .*/
 				if (SimTouch.isPinchDetect && enablePinch) {
